The halo only appears once the current player has hit all twenty number areas, but the screen gives no sign of how close they are. Players should see their progress toward the full set, as a count out of twenty, whenever the halo state is rechecked.

Today ShowLightCircle asks CheckShowLightCircle whether areas 0 to 19 all appear in the current player's list in dic_areas. It then opens or closes the animation on lightCircle. The answer is all or nothing. A player who has hit nineteen areas sees the same closed halo as one who has hit none, even though the data for a progress figure is already there. The areas list holds each area at most once, so counting the matching entries gives the number of distinct number areas hit.

I want the count shown as "hit/20" in an optional Text that a designer can place in the scene. ShowLightCircle is the right place to refresh it, because the hit handler, the next-player handler and the next-round handler already go through it, though the undo handler, which also sets currentPlayer, does not. I could fold the count into CheckShowLightCircle, but that method returns early on the first missing area, so it cannot count. It should also stay a pure check. A separate small method keeps the halo logic untouched and keeps the count in step with the same dictionary and the same currentPlayer key.

The count uses the same range as the halo check, 0 to 19, so a bull hit (area 20) does not raise it. This matches the fact that the bull is not needed for the halo. A player with no record yet shows "0/20" rather than stale text from the previous player. When the Text field is not assigned, the method returns without doing anything, so scenes that do not use it behave as before. The undo handler does not remove areas from dic_areas, but it does set currentPlayer without calling ShowLightCircle, so it does not refresh the count. The figure stays consistent with the halo there too.

Take a player who has thrown at areas 0, 5, 5 and 20. The list holds 0, 5 and 20. Today only the closed halo is shown. With the new text the screen reads "2/20", and the halo stays closed. Once every area from 0 to 19 is present, it reads "20/20" and the halo opens in the same call. A test should cover three cases: a bull-only player reads "0/20", duplicate hits count once, and switching to a player with no record resets the text to "0/20".

@@ -26,6 +26,9 @@
     public Texture redLamp;
     public Texture blueLamp;
     public GameObject bullSprite;
+
+    // 已擊中數字區域數量 (hit/20). Optional; nothing is written when it is not assigned.
+    public Text txtAreaProgress;
 
     /// <summary>
     /// Seat from the last OnChangePlayerIcon call; SetArrowSpeed builds the "color_" animator state
@@ -398,10 +401,31 @@
     }
 
     /// <summary>
+    /// 顯示已擊中的數字區域數量
+    /// </summary>
+    private void UpdateAreaProgress()
+    {
+        if (txtAreaProgress == null) return;
+
+        // Counts the same areas 0 to 19 that the halo check requires, so the bull is not counted.
+        int hitCount = 0;
+        if (dic_areas != null && dic_areas.ContainsKey(currentPlayer))
+        {
+            List<int> areas = dic_areas[currentPlayer];
+            for (int i = 0; i < 20; i++)
+            {
+                if (areas.IndexOf(i) != -1) hitCount++;
+            }
+        }
+        txtAreaProgress.text = hitCount + "/20";
+    }
+
+    /// <summary>
     /// 開啟天女環
     /// </summary>
     private void ShowLightCircle()
     {
+        UpdateAreaProgress();
         if (CheckShowLightCircle())
         {
             lightCircle.GetComponent<LightCircle>().OpenAnimation();
